The centre dot of Zero's crosshair can only be a filled disc, and it is always drawn with exactly 16 segments. There is no way to get a hollow ring, which a thin crosshair is often given so the target stays visible through the centre. There is also no way to get a smoother or coarser outline. The dot should accept a ring thickness and a segment count, and redraw when either changes. Both settings should be kept when the cached prefab is cloned. The crosshair that `ZeroCrosshair.Make()` builds today must look exactly as it does now.

Today `ZeroCrosshairDot.OnPopulateMesh` builds a triangle fan. Vertex 0 sits at the rect centre. A loop then runs i from 0 through 16 inclusive, putting 17 rim vertices at angles of i·2π/16 and radius r, which is half the rect's smaller side. From i = 1 on, every step adds triangle (0, i, i+1), which joins the centre to two rim points next to each other. The 16 in the loop bound and in the angle step is a literal, and no code path leaves the middle open. So the only shape the class can draw is a solid 16-gon disc. For the 3×3 node that `Make` creates, that is a disc of radius 1.5.

What I want is two settings on the dot. The first is a segment count that replaces the literal 16. The second is a ring thickness: when it is positive and smaller than the radius, the dot draws an annulus whose inner radius is r minus the thickness. Both are stored as private `[SerializeField]` fields, `segments` defaulting to 16 and `thickness` defaulting to 0. Serialized fields matter here because `Make` caches a prefab and the game instantiates the crosshair from it. Only serialized state survives that copy, so plain fields would be lost on every spawned instance.

Public properties, `Segments` and `Thickness`, sit in front of the fields. The setters clamp the values, at least 3 segments and no negative thickness, and call `SetVerticesDirty()`, so a change made at runtime causes the graphic to rebuild. I prefer properties to public fields for this reason: a public field would let a caller change the value without the mesh ever being redrawn. `OnPopulateMesh` also clamps the segment count again with `Mathf.Max(3, segments)`, because a serialized value written some other way could still be 0. A 0 would divide by zero in the angle step, and 1 or 2 segments give a degenerate fan.

For the ring, the loop runs i from 0 through n and adds two vertices per step. The outer one is at index 2i and radius r, and the inner one is at index 2i+1 and radius r minus thickness. From i = 1 on, with o = 2i, it adds the quad between the previous pair and the current pair as two triangles, (o−2, o, o+1) and (o−2, o+1, o−1). I checked the winding against the disc path, where (centre, rim i, rim i+1) turns counter-clockwise because the angle increases. Take the first triangle near angle 0 with a small step d. Its edges are (0, R·d) and (r−R, r·d), and their cross product is R·d·(R−r), which is positive. The second triangle gives r·d·(R−r), also positive, so the ring winds the same way as the fan. Like the disc, the ring repeats the first angle at the end so the outline closes, at the cost of one duplicate pair of vertices. That keeps the index arithmetic simple and matches how the disc already works.

I also looked at a different approach: a ring made from nested Images or a sprite. That would mean creating assets and adding more nodes under the prefab, and the component already does its own geometry. Extending `OnPopulateMesh` keeps the shape inside the one class whose job is to draw it.

The edge cases all lie in the thickness comparison. With a thickness of 0 the condition `thickness > 0f` fails and the old fan is drawn. With a thickness equal to or larger than r, the condition `thickness < r` fails, and the result is again a filled disc, not a ring with an inner radius of zero or less. A full-width ring would be a disc anyway, and a negative inner radius would fold the triangles inside out. The radius is computed from the rect on every rebuild, so a thickness that makes a ring on a large dot can give a solid disc on a small one. That is consistent behaviour, not a surprise.

Here are examples on the 3×3 dot. Under the current code, and under the new code with the defaults, the mesh has 18 vertices (1 centre and 17 rim) and 16 triangles with a radius of 1.5. With `Thickness = 0.5f` and the default 16 segments, the new code gives an outer radius of 1.5 and an inner radius of 1.0, with 34 vertices and 32 triangles. With `Thickness = 2f` the condition fails because 2 is not less than 1.5, and the result is again the 18-vertex disc. With `Segments = 8` and no thickness, the fan has 10 vertices and 8 triangles.

`Make` itself does not change. It adds the dot with `AddComponent<ZeroCrosshairDot>()` and sets only `raycastTarget`, so the field defaults of 16 and 0 make the shipped crosshair render exactly as it does now. The existing test gets the crosshair from `ZeroCrosshair.Make()` and rebuilds the `ZeroCrosshairDot` it finds among the children. It keeps the same type and the same default output, and nothing it calls is renamed.

Two comments have to change. The file header says the dot is drawn as a filled disc, and it needs to mention the ring. The summary on `OnPopulateMesh` states the fixed 16 segments and the index range 1 to 17. I'll restate it in terms of n segments, with rim indices 1 to n+1 for the disc, and describe the outer/inner pair layout for the ring.

A test should pin down the following. With default settings, the rebuilt mesh still has 18 vertices and 16 triangles. Setting `Thickness` to a value between 0 and the radius gives 2(n+1) vertices and 2n triangles. A thickness at or above the radius falls back to the fan. A `Segments` value below 3 is clamped to 3. Setting either property marks the vertices dirty. Values set on the prefab's dot should also be present after instantiating a copy.

@@ -2,7 +2,8 @@
  * Builds and caches a crosshair prefab with two horizontal dashes and a round centre dot, cloned
  * from the Commando body's default crosshair. Make hides the cloned visuals, clears the
  * controller's sprite lists, adds new UI nodes under the prefab and registers the dashes as spread
- * targets. ZeroCrosshairDot draws the dot as a filled disc.
+ * targets. ZeroCrosshairDot draws the dot as a filled disc, or as a ring when given a thickness
+ * smaller than its radius; its segment count is adjustable.
  */
 using R2API;
 using RoR2;
@@ -71,21 +72,63 @@
     }
     public sealed class ZeroCrosshairDot : MaskableGraphic
     {
+        // Serialized so instances cloned from the cached prefab keep the settings.
+        [SerializeField] private int segments = 16;
+        [SerializeField] private float thickness;
         /// <summary>
-        /// Draws a 16-segment fan: vertex 0 is the centre, rim vertices fill indices 1 to 17 with
-        /// the last repeating the first angle, and triangle (0, i, i+1) joins consecutive rim
-        /// points. The radius is half the rect's smaller side, 1.5 for the 3x3 dot.
+        /// Number of rim segments, clamped to at least 3. Setting it rebuilds the mesh.
+        /// </summary>
+        public int Segments
+        {
+            get => segments;
+            set { segments = Mathf.Max(3, value); SetVerticesDirty(); }
+        }
+        /// <summary>
+        /// Ring width in rect units, clamped to at least 0. Zero, or a width at or beyond the
+        /// radius, draws a filled disc. Setting it rebuilds the mesh.
+        /// </summary>
+        public float Thickness
+        {
+            get => thickness;
+            set { thickness = Mathf.Max(0f, value); SetVerticesDirty(); }
+        }
+        /// <summary>
+        /// Draws an n-segment shape, n being Segments (16 by default). As a disc: vertex 0 is the
+        /// centre, rim vertices fill indices 1 to n+1 with the last repeating the first angle, and
+        /// triangle (0, i, i+1) joins consecutive rim points. As a ring: each step adds an outer
+        /// vertex at 2i and an inner one at 2i+1, and two triangles join each pair to the previous.
+        /// The radius is half the rect's smaller side, 1.5 for the 3x3 dot.
         /// </summary>
         protected override void OnPopulateMesh(VertexHelper mesh)
         {
             mesh.Clear();
             Vector2 c = rectTransform.rect.center;
             float r = Mathf.Min(rectTransform.rect.width, rectTransform.rect.height) * .5f;
-            mesh.AddVert(c, color, new Vector4(.5f,.5f,0,0));
-            for (int i = 0; i <= 16; i++)
+            int n = Mathf.Max(3, segments);
+            Vector4 uv = new Vector4(.5f,.5f,0,0);
+            if (thickness > 0f && thickness < r)
             {
-                float a = i * Mathf.PI * 2f / 16f;
-                mesh.AddVert(new Vector3(c.x + Mathf.Cos(a)*r, c.y + Mathf.Sin(a)*r), color, new Vector4(.5f,.5f,0,0));
+                float inner = r - thickness;
+                for (int i = 0; i <= n; i++)
+                {
+                    float a = i * Mathf.PI * 2f / n;
+                    Vector2 dir = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+                    mesh.AddVert(c + dir * r, color, uv);
+                    mesh.AddVert(c + dir * inner, color, uv);
+                    if (i > 0)
+                    {
+                        int o = i * 2;
+                        mesh.AddTriangle(o - 2, o, o + 1);
+                        mesh.AddTriangle(o - 2, o + 1, o - 1);
+                    }
+                }
+                return;
+            }
+            mesh.AddVert(c, color, uv);
+            for (int i = 0; i <= n; i++)
+            {
+                float a = i * Mathf.PI * 2f / n;
+                mesh.AddVert(new Vector3(c.x + Mathf.Cos(a)*r, c.y + Mathf.Sin(a)*r), color, uv);
                 if (i > 0) mesh.AddTriangle(0,i,i+1);
             }
         }
